The bone linker decides between its debug model and its target model in two places: once when the component is enabled and once when TargetModel is assigned. The two copies are identical in meaning but written separately, so a later change to the rule could easily reach only one of them and make linking depend on which trigger fired. State the choice once, and make the debug and game paths read the same way, with their stop conditions up front. Behaviour must stay exactly as it is, including the smoothing difference between the paths.

The component has two triggers for linking. OnEnable asks whether debugModel is set and calls _StartForDebug or _StartForGame accordingly. The TargetModel setter stores the value and then asks the same question with the same two outcomes. The only differences between the copies are spacing and brace layout, so this is one rule written down twice.

That matters because the rule is the heart of this class: a set debugModel wins over whatever model is assigned. If someone adds a third source, or changes the priority, and touches only OnEnable, an object would link one way when it is switched on and another way when it receives its model. Such a fault would be awkward to trace, since which trigger runs last depends on the caller's order of work.

I want a single private method, _Link, that holds the choice, with both triggers calling it. The setter still stores the value first and only then links, which is essential: _StartForGame reads TargetModel, so linking before the store would use the previous model. OnEnable shrinks to the one call.

There are shortcuts the code itself suggests, and I don't like them. The setter could call OnEnable directly, but that would tie an assignment to a Unity lifecycle message, and anything later added to OnEnable would run on every assignment too. OnEnable could assign TargetModel to itself to trigger the setter, which hides the intent behind a statement that looks like a no-op. A plainly named method costs a few lines and says what it does.

The two paths below the choice are also shaped differently for no reason. _StartForDebug wraps its attach in a positive null check on the bone. _StartForGame returns early on a null TargetModel but then nests the real call inside a second condition on linkBone. I'll give both the same form: conditions that stop the link come first, and the attach call is the last statement at the outer level. In the game path the two conditions join with a short-circuiting or, with the null test on the model still first. I'll also break the long bone lookup over three lines, keeping the same calls, the same inclusion of inactive descendants and the same exact name match.

Take a component with debugModel null, linkBone "Hand_R" and a non-null model just assigned. Today the setter stores the model, finds debugModel null, enters _StartForGame, passes the null test, finds linkBone non-empty and calls AttachObject with "Hand_R". Afterwards the setter stores the model, _Link picks _StartForGame, neither half of the guard holds, and AttachObject receives the same arguments. With linkBone "" instead, the present code passes the null test and skips the nested block; the new guard returns on its second half. Neither calls AttachObject.

Now take a set debugModel with no descendant called "Hand_R". FirstOrDefault gives null, so today the positive check skips _AttachToBone, and with the new form the method returns before reaching it. If debugModel is set and a model is assigned as well, the debug path runs in both versions, and the assigned model is merely stored.

One tempting step further would be to merge the two paths completely, since they forward the same transform, linkPosition, linkRotation and smoothFactor. They are not equivalent, though: the debug path passes the smooth field, while the game path passes false. The comment beside that call says so outright, so I treat it as deliberate and leave both the argument and the comment alone. Merging would either change what the game shows or need a flag that says no less than the two methods do.

Nothing changes for callers. TargetModel keeps its getter and setter, and assigning it still attaches immediately, even on a component that is not enabled, because the setter has never checked that. This is worth preserving: the effect manager collects these linkers with inactive children included, and probably hands them their model before they become active. The model code calls _AttachToBone directly, and its signature stays as it is. The header comment describes the two triggers, so I'll have it say where the choice is made.

A test should pin down that both triggers agree. With a fake IBoneProvider and no debugModel, assigning TargetModel should produce one AttachObject call with false for smoothing, and disabling then enabling the object should produce one more with the same arguments. An empty linkBone or a null model should produce none. With debugModel set, the provider should never be called from either trigger, and a missing bone should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Ties this object's transform to a named bone. With debugModel set, the bone is looked up among
  * the debug model's descendants and followed through an MBObjectLinker on this object. Otherwise
- * the attach request goes to TargetModel through IBoneProvider. The attach runs on each enable and
- * again whenever TargetModel is assigned, so a linker that is already enabled links as soon as it
- * gets a model.
+ * the attach request goes to TargetModel through IBoneProvider. _Link makes that choice for both
+ * triggers, each enable and each assignment of TargetModel, so a linker that is already enabled
+ * links as soon as it gets a model.
  */
 using UnityEngine;
 using Client;
@@ -35,48 +35,48 @@
 			// return without linking.
 			set {
 				_targetModel = value;
-
-                if (debugModel != null)
-                {
-                    _StartForDebug();
-                }
-                else
-				{
-					_StartForGame ();
-				}
+				_Link ();
 			}
 		}
 
         void OnEnable ()
         {
-            if (debugModel != null)
-            {
+            _Link ();
+        }
+
+		// The one place that chooses the path: a set debugModel wins over TargetModel.
+		void _Link()
+		{
+			if (debugModel != null)
+			{
 				_StartForDebug ();
 			}
-            else
+			else
 			{
-				_StartForGame();
+				_StartForGame ();
 			}
-        }
+		}
 
 		void _StartForDebug()
 		{
 			// Searches inactive descendants too, matches the exact name and takes the first match;
 			// no match leaves this object unlinked.
-			Transform bone = debugModel.transform.GetComponentsInChildren<Transform> (true).FirstOrDefault (e => e.name == linkBone);
-			if (bone != null) {
-				_AttachToBone (bone, transform, linkPosition, linkRotation, smooth, smoothFactor);
-			}
+			Transform bone = debugModel.transform
+				.GetComponentsInChildren<Transform> (true)
+				.FirstOrDefault (e => e.name == linkBone);
+			if (bone == null)
+				return;
+
+			_AttachToBone (bone, transform, linkPosition, linkRotation, smooth, smoothFactor);
 		}
 
 		void _StartForGame()
 		{
-			if (TargetModel == null)
+			if (TargetModel == null || string.IsNullOrEmpty (linkBone))
 				return;
-			if (!string.IsNullOrEmpty (linkBone)) {
-				// This path always passes false for smoothing and forwards only smoothFactor.
-				TargetModel.AttachObject (linkBone, transform, linkPosition, linkRotation, false, smoothFactor);
-			}
+
+			// This path always passes false for smoothing and forwards only smoothFactor.
+			TargetModel.AttachObject (linkBone, transform, linkPosition, linkRotation, false, smoothFactor);
 		}
 
 		public static void _AttachToBone(Transform bone, Transform go,  XYZBool pos, XYZBool rotation, bool smooth, float smoothFactor)
